The export configuration tree paints every node label on the plain window background, whether or not the node is selected. Someone moving through the tree with the keyboard therefore cannot tell which device is current or which check box the space bar will act on. Please make the selected node recognisable, with a clear difference between the tree having focus and not having it, and respect the tree's existing setting for hiding the selection when focus is elsewhere. The text colours that tell the devices apart must stay readable and unchanged on the selected node too.

The drawing code has two branches, one for devices of the project's type that are not the same IED, and one for everything else. They choose the text colour differently, but both start by filling the label's bounds with SystemBrushes.Window and then draw the text over it. Neither looks at e.State, which is where the control says whether the node is selected. Whatever the base control may have put under the label is covered, so a selected node and its neighbours come out looking the same.

That matters because this is a tree of check boxes. The space bar toggles the box of the selected node, and the arrow keys move the selection, so a keyboard user works blind here. It is worse for a device of another type: OnBeforeCheck cancels the check for it, so pressing space does nothing, and without a visible selection there is no telling whether the key went to a blocked device or to some other node.

The obvious fix is to copy the stock look: fill with the system highlight colour and draw the text in the highlight text colour. I decide against it. In this tree the text colour carries information: blue for the same IED, grey for a device of a different type, and the node's own ForeColor in the first branch. Switching to one highlight text colour would erase that on exactly the node the user is looking at. Keeping blue or grey text on the strong highlight fill would be hard to read. A light fill under the unchanged text colour shows both facts at once.

Setting e.DrawDefault to true for selected nodes is the other tempting shortcut. It would hand the label to the framework, which draws selected text in its own colours, so the blue and grey would be lost again. It would also give the tree two painting styles that have to match in font and position. I prefer that this control keeps painting all of its labels.

So the background becomes a small decision of its own. An unselected node keeps SystemBrushes.Window. A selected node in a focused tree gets SystemBrushes.GradientInactiveCaption, which is a pale tint in the usual Windows themes. A selected node in an unfocused tree gets SystemBrushes.Control when HideSelection is false, and plain Window when it is true. These are shared system brushes, so nothing needs disposing. When the tree has focus I also draw a focus rectangle around the label after the text, so the cue does not depend on a pale fill alone.

Take a selected device with IsIED true and IsSameType false while the tree has focus. Today it gets a Window background and grey text, just as it does when it is not selected. With the new behaviour it gets the GradientInactiveCaption background, the same grey text and a focus rectangle. Now take a selected node with IsSameIED true while focus sits on a button. Today it is blue on Window. Afterwards it is still blue on Window if HideSelection is true, and blue on Control if HideSelection is false, with no focus rectangle in either case.

Since the look now depends on focus, the selected label has to be repainted when focus arrives or leaves. The native control probably does that already for its selected item, but I would rather not let the correctness of our own painting hang on it. Overriding OnGotFocus and OnLostFocus, calling the base first so that event subscribers are served as before, and invalidating the bounds of SelectedNode costs very little. With no selected node there is nothing to invalidate. If the bounds happen to be empty, Invalidate simply covers the whole control, which is harmless. Moving the selection inside the tree should need no help, because the control redraws nodes whose state changes.

One comment needs care. The blue case is described as the IED being highlighted blue, which reads wrongly once there is a real selection highlight with a tint of its own. I reword it to say that the text is drawn blue. The class summary should also mention that the selected node is painted here, since that becomes part of what this control promises.

Nothing changes for the code that uses the control. ExportConfigurationWindow creates the tree with the parameterless constructor, and that call stays as it is; there is no new property to set. Whether the window sets HideSelection still has to be checked, but either value has a defined result. The rule for cancelling checks is left alone, so a device of another type can be selected and seen as selected, yet still not checked.

A test should draw a node into a bitmap through a small subclass that exposes OnDrawNode, and compare a background pixel inside the label with and without TreeNodeStates.Selected. The unselected case must stay on the window colour. The unfocused selected case should be run with HideSelection both true and false, because that is the easiest condition to get backwards. The focused case needs a shown form, so it is probably better checked by hand: tab into the tree, walk over a blue, a grey and an ordinary device, and tab out again, watching that the text colours hold and the focus rectangle disappears.

@@ -4,8 +4,9 @@
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.Forms
 {
 	/// <summary>
-	/// Tree view that paints its own nodes and blocks checking of devices whose type differs from
-	/// the project's. Every node is expected to be an ExportConfigurationWindowTreeNode.
+	/// Tree view that paints its own nodes, including the mark on the selected one, and blocks
+	/// checking of devices whose type differs from the project's. Every node is expected to be an
+	/// ExportConfigurationWindowTreeNode.
 	/// </summary>
 	public class ExportConfigurationWindowTreeView : TreeView
 	{
@@ -22,11 +23,14 @@
 
 			var node = e.Node as ExportConfigurationWindowTreeNode;
 
+			var isSelected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+			var background = GetNodeBackground(isSelected);
+
 			if (node.IsIED && node.IsSameType && !node.IsSameIED)
 			{
 				var forecolor = e.Node.ForeColor;
 
-				e.Graphics.FillRectangle(SystemBrushes.Window, e.Node.Bounds);
+				e.Graphics.FillRectangle(background, e.Node.Bounds);
 				TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, e.Node.Bounds, forecolor);
 			}
 			else
@@ -39,7 +43,7 @@
 				{
 					if (node.IsSameIED)
 					{
-						//if this ied is highlighted blue
+						//if this is the same ied, draw its text blue
 						forecolor = System.Drawing.Color.Blue;
 					}
 					else if (!node.IsSameType)
@@ -49,12 +53,37 @@
 					}
 				}
 
-				e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+				e.Graphics.FillRectangle(background, bounds);
 				var textRect = bounds;
 
 				TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont, textRect, forecolor);
 				e.DrawDefault = false;
 			}
+
+			if (isSelected && Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, e.Node.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Background of a node label. The selected node gets a light fill instead of the system
+		/// highlight colour, so that its text can keep the colour that tells the devices apart.
+		/// </summary>
+		private Brush GetNodeBackground(bool isSelected)
+		{
+			if (isSelected && Focused)
+			{
+				return SystemBrushes.GradientInactiveCaption;
+			}
+
+			//without focus the selection only shows if the tree is set up to keep it visible
+			if (isSelected && !HideSelection)
+			{
+				return SystemBrushes.Control;
+			}
+
+			return SystemBrushes.Window;
 		}
 
 		/// <summary>
@@ -70,6 +99,29 @@
 				e.Cancel = node.IsIED && !node.IsSameType;
 
 			base.OnBeforeCheck(e);
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateSelectedNode();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateSelectedNode();
+		}
+
+		/// <summary>
+		/// Repaints the selected node, whose look depends on whether the tree has focus.
+		/// </summary>
+		private void InvalidateSelectedNode()
+		{
+			var selected = SelectedNode;
+
+			if (selected != null)
+				Invalidate(selected.Bounds);
 		}
 
 		/// <summary>
